When the mascot's pictures are missing, the drawn stand-in only knows two faces: eyes open or eyes closed. The game picker asks for an "excited" mascot, but without pictures it gets the same neutral face as any other waking mood, so the mood is lost exactly where the fallback is meant to carry it. The drawn mascot should look visibly excited when that mood is asked for, with happy eyes, an open smile and flushed cheeks. Napping, every other mood, and code that asks only for an awake or sleeping shape must look as they do today.

DrawRalmevel receives a mood as a string and tries two pictures in turn: the one named after the mood, then the general mark. Only when both are absent does it fall back to DrawRalmevelShape, and at that point it reduces the mood to a single question, whether it equals "napping". Everything else becomes false, so "excited" arrives at the shape code as plain awake. The information is lost at the call, and the shape code has no way to ask for it back.

This matters because the game picker overlay does pass "excited", into a 72 by 72 rectangle, which is large enough for an expression to read well. Moods with a picture are unaffected, and so is the case where the mark stands in for a missing mood picture. The gap is confined to the drawn face, whose whole purpose is to replace those pictures, so that is where I want the new expression to live.

The shape should therefore take the mood itself. A second boolean beside asleep would be shorter, but it permits a face that is both asleep and excited, and each further expression would need yet another flag. A mood string cannot contradict itself, and it is the vocabulary DrawRalmevel already uses. The boolean form has to stay, though: the dashboard rows and the decoration code call it with false. I keep it as a thin form that passes on "napping" for true and an empty mood for false, so both keep reaching the faces they reach now. A bool and a string argument cannot be confused when the overload is chosen.

For the eyes, the sleeping lids are already arcs with a start of 0 and a sweep of 180, which in these coordinates is the lower half of an ellipse. Happy eyes are the opposite half, so a start of 180 with the same sweep gives an arch. I keep the horizontal positions and the 3.4-unit width of the lids and make the box 4 units tall instead of 2.4, so the arch is lively rather than flat. Both expressions want the same round-capped ink pen, so I create it once alongside the brushes instead of repeating its settings in two branches. An awake face then creates a pen it does not use, which is a small cost.

Take the picker's 72 by 72 rectangle with both pictures missing. The scale s is 3. Today the left eye is a filled ellipse starting 21.6 pixels from the left and 30.6 from the top, 9 wide and 11.4 high, the same as for any waking mood. With the change it is an arc in a box at 21 and 31.8, 10.2 wide and 12 high, drawn with a 3.9-pixel pen. The mouth is the lower half of an ellipse 14.4 wide, its flat edge at 54 and its lowest point at 60.6.

With "napping" in the same rectangle, the left lid is an arc in a box at 21 and 33, 10.2 wide and 7.2 high, both before and after, because the coordinates, angles and pen width are carried over unchanged. A mood that the drawing does not recognise, and a null mood as well, matches neither comparison and lands in the final branch with the round open eyes.

The cheeks use the green already in the palette at partial opacity, so they tint the cream instead of competing with the solid green of the inner ears. They sit outside and below the eyes, mirrored about the middle of the grid. The two summaries also need to change, since the first mentions only napping and the second describes the face in terms of asleep alone.

A test could draw onto small bitmaps and pin three things: the excited shape differs from the awake one, the boolean calls match the napping and empty moods pixel for pixel, and an unrecognised mood matches the awake face. The look of the smile still deserves a check by eye, at the picker's size and at something nearer 20 pixels, where the minimum pen width of 1 starts to matter.

@@ -84,21 +84,31 @@
     }
 
     /// <summary>The mascot in a mood: its picture for the mood, else its mark, else the drawn
-    /// shape (eyes closed while napping).</summary>
+    /// shape, which shows "napping" and "excited" and is plainly awake for any other mood.</summary>
     public static void DrawRalmevel(Graphics g, string mood, Rectangle bounds)
     {
         Image art = LoadImage("ralmevel/ralmevel-" + mood + ".png") ?? LoadImage("ralmevel/ralmevel-mark.png");
-        if (art == null) { DrawRalmevelShape(g, bounds, mood == "napping"); return; }
+        if (art == null) { DrawRalmevelShape(g, bounds, mood); return; }
         // The picture keeps its proportions and is centred in the bounds.
         float scale = Math.Min(bounds.Width / (float)art.Width, bounds.Height / (float)art.Height);
         float w = art.Width * scale, h = art.Height * scale;
         g.DrawImage(art, bounds.X + (bounds.Width - w) / 2, bounds.Y + (bounds.Height - h) / 2, w, h);
     }
 
+    /// <summary>The drawn mascot without a particular mood: napping when asleep, else plainly
+    /// awake.</summary>
+    public static void DrawRalmevelShape(Graphics g, RectangleF bounds, bool asleep)
+    {
+        DrawRalmevelShape(g, bounds, asleep ? "napping" : "");
+    }
+
     /// <summary>The mascot drawn from shapes, for when its pictures are missing: a cream fox face
-    /// with green inner ears, on a 24-unit grid; asleep gives closed eyes.</summary>
-    public static void DrawRalmevelShape(Graphics g, RectangleF bounds, bool asleep)
-    {
+    /// with green inner ears, on a 24-unit grid. "napping" gives closed eyes; "excited" gives
+    /// arched eyes, an open smile and flushed cheeks; any other mood gives round open eyes.</summary>
+    public static void DrawRalmevelShape(Graphics g, RectangleF bounds, string mood)
+    {
+        bool asleep = mood == "napping";
+        bool excited = mood == "excited";
         float s = Math.Min(bounds.Width, bounds.Height) / 24f;
         float ox = bounds.X + (bounds.Width - 24 * s) / 2, oy = bounds.Y + (bounds.Height - 24 * s) / 2;
         Func<float, float, PointF> p = (x, y) => new PointF(ox + x * s, oy + y * s);
@@ -107,6 +117,8 @@
         using (SolidBrush cream = new SolidBrush(Cream))
         using (SolidBrush green = new SolidBrush(Green))
         using (SolidBrush ink = new SolidBrush(Ink))
+        using (SolidBrush blush = new SolidBrush(Color.FromArgb(110, Green)))
+        using (Pen lid = new Pen(Ink, Math.Max(1f, 1.3f * s)) { StartCap = LineCap.Round, EndCap = LineCap.Round })
         {
             g.FillPolygon(cream, new[] { p(2.5f, 12), p(5, 1.5f), p(11, 7) });
             g.FillPolygon(cream, new[] { p(21.5f, 12), p(19, 1.5f), p(13, 7) });
@@ -115,11 +127,18 @@
             g.FillEllipse(cream, ox + 2.5f * s, oy + 5 * s, 19 * s, 17 * s);
             if (asleep)
             {
-                using (Pen lid = new Pen(Ink, Math.Max(1f, 1.3f * s)) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-                {
-                    g.DrawArc(lid, ox + 7 * s, oy + 11 * s, 3.4f * s, 2.4f * s, 0, 180);
-                    g.DrawArc(lid, ox + 13.6f * s, oy + 11 * s, 3.4f * s, 2.4f * s, 0, 180);
-                }
+                g.DrawArc(lid, ox + 7 * s, oy + 11 * s, 3.4f * s, 2.4f * s, 0, 180);
+                g.DrawArc(lid, ox + 13.6f * s, oy + 11 * s, 3.4f * s, 2.4f * s, 0, 180);
+            }
+            else if (excited)
+            {
+                // Happy eyes arch upwards, the other way round from sleeping lids.
+                g.DrawArc(lid, ox + 7 * s, oy + 10.6f * s, 3.4f * s, 4f * s, 180, 180);
+                g.DrawArc(lid, ox + 13.6f * s, oy + 10.6f * s, 3.4f * s, 4f * s, 180, 180);
+                g.FillEllipse(blush, ox + 4.6f * s, oy + 14.6f * s, 2.8f * s, 1.6f * s);
+                g.FillEllipse(blush, ox + 16.6f * s, oy + 14.6f * s, 2.8f * s, 1.6f * s);
+                // The open smile: the lower half of an ellipse, below the nose.
+                g.FillPie(ink, ox + 9.6f * s, oy + 15.8f * s, 4.8f * s, 4.4f * s, 0, 180);
             }
             else
             {
